The bubble picture only handles one level of grouping and fixed sizes. Every status gets a 260-pixel slot and a 110-pixel circle, and its tasks sit on a ring of fixed radius 62. With more than a handful of tasks, the bubbles overlap one another. A grouping with groups inside groups loses everything below the second level. A project with no bubbles asks for a zero-wide picture.

The picture should draw the whole bubble tree at any depth and label inner groups. Each group should be sized so its bubbles never overlap, the canvas should fit all top-level groups, and an empty project should still give a readable image.

Today `Bubble` takes the bubbles whose `ParentBubbleId` is "no-parent" as roots. It asks for a snapshot 260 pixels wide per root and 300 high. For each root it draws a circle of radius 110 centred at x 130 + 260·i and y 160, then places that root's direct children on a ring. The ring radius is 62 when there is more than one child, and 0 otherwise. A child's own radius is 24 plus up to 10 pixels, growing with the square root of `DurationInDays / 480`, and every child is shifted down by 10. The root's name goes in bold in a 20-pixel strip at y 14.

Three weaknesses come straight from those constants. First, the ring never grows with the number of children. Second, nothing looks below the first level of children. Third, `260 * roots.Length` is zero when there are no roots.

The overlap is easy to show. Twelve tasks of radius 24 on a ring of 62 are spaced 2·62·sin(15°), about 32 pixels apart between centres. That is less than the 48 pixels two such bubbles need, so neighbours cover each other. The fixed 110 group circle also happens to hold only one ring of modest bubbles. Four tasks at the maximum radius of 34 already reach 62 + 34 + 10 = 106 below the centre, which is close to the rim.

The missing depth comes from the loop. It only collects bubbles whose parent is a root. If the view's grouping nests, a child that is itself a group is drawn as a pale, unlabelled circle, and its tasks never appear at all. `DrawBubble` already knows how to draw a group translucently without a name, so the drawing primitive is fine; only the layout is too shallow.

I want the layout to be a recursion over the bubble tree, so I am splitting it into two questions: how big a bubble must be, and where its children go. The size of a leaf stays exactly as it is now, with the same formula on `DurationInDays`. A bubble with children needs a ring on which its largest child, placed next to another largest child, keeps a gap. Then it needs that child's radius plus a margin around the ring. I take the gap as 8 pixels. Neighbours on a ring of radius R with n members are 2R·sin(π/n) apart. Requiring that distance to be 2·(largest + 4) gives R = (largest + 4) / sin(π/n). For a single child the ring is 0 and the child sits at the centre. The group radius is then R + largest + 12. The 12 leaves room at the top of an inner group for its name.

This drops the old "+10" downward shift, which only existed to clear space under the fixed circle. It also bounds the label strip properly. The first child sits at −π/2, the top of the ring, and its top edge is at least `cy - r + 12`. So an 11-pixel strip starting one pixel under the rim is always free. I draw inner group names there in the same 7-point font used for task names. Roots keep their bold title above the circle as today, so they pass a flag saying they are not labelled inside. That avoids printing the status name twice.

I considered packing children into concentric rings instead of one growing ring. Concentric rings give tighter groups for large counts, but they need a second placement rule and a way to split children between rings. The single ring already guarantees no overlap, and its size follows from one formula that is easy to check. For an example picture that is the better trade. I also considered keeping the 260-pixel slots and scaling large groups down to fit. That would shrink task names below legibility, whereas growing the canvas costs nothing here.

The canvas now follows from the root radii. Each root takes its diameter plus 40 pixels. The width is the sum of those, but never below 260, and the groups are centred in it. The height is 60 plus the largest root diameter, so each root's circle starts at y 40, just under its title strip at 14–34. When there are no roots, the width stays at 260 and the height falls back to 60 + 220. Instead of drawing nothing, the picture says "No bubbles" in the bold title font. Before, the zero width was probably rejected when the bitmap was created, so an empty project could not be photographed at all.

Working through examples: a status with three tasks of zero duration used to get a 110 circle, with children 62 from the centre. Now the children have radius 24. The ring is 28 / sin(60°) ≈ 32.3, and the group radius is 32.3 + 24 + 12 ≈ 68.3. The neighbours' centres are 56 apart, which is 48 of bubble plus the 8-pixel gap. That root takes about 177 pixels of width instead of 260. The twelve-task status gets a ring of 28 / sin(15°) ≈ 108.2 and a radius of about 144.2, and nothing overlaps. A status with a single task draws it at the centre, with a group radius of that task's radius plus 12.

The recursion recomputes `BubbleRadius` for subtrees at every level, once for the root sizes and again in the drawing. For the handful of bubbles an example project produces, this costs nothing, and it keeps each helper self-contained. Looking up children is a linear scan of the bubble array. I convert `data.Tasks` to an array once so that each scan works on the same snapshot. The recursion relies on the parent ids forming a tree. That is probably always so for what the view produces, and a cycle would recurse without end. I accept that for an example rather than add bookkeeping against it.

Nothing outside `Bubble` is affected. `TaskBoard` and its helpers are untouched. `Bubble(string)` keeps its signature, so the entry point that calls it with the output path works as before. `DrawBubble` and `Html` keep their behaviour, and colours still come from `CustomColors` with the same default. The changes a caller would notice are all in the saved image. The picture size now depends on the content. Groups are smaller or larger than 110 as their contents need. Children are no longer offset downward. Nested groups and their tasks appear, with names. An empty project yields a 260×280 image with a message instead of failing. The doc comment on `Bubble` has to say this, since it currently promises only a group bubble per status with its tasks' bubbles around the centre.

A check of this should pin down the geometry rather than pixels. For a group with n ≥ 2 children, any two neighbouring child centres should be at least the sum of their radii plus 8 apart. Every child circle should lie inside its parent with at least 12 pixels to spare at the rim. The bitmap width should be at least 260 and at least the sum of root diameters plus 40 each. A two-level grouping should produce a circle for every bubble in the JSON. A view with no bubbles should save an image rather than throw.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// The bubble view of the sample project, grouped by status (its first grouping): the view gives its bubbles as JSON and the
-        /// host draws them, a group bubble per status with its tasks' bubbles around its centre, in the colours the view gives.
+        /// host draws them, a group bubble per status with its bubbles on a ring around its centre, in the colours the view gives.
+        /// Groups inside groups are drawn the same way and labelled at their top; every group is sized to hold its bubbles without
+        /// overlap, and the picture to hold every top-level group. With no bubbles at all the picture says so.
         /// </summary>
         static void Bubble(string path)
         {
@@ -78,26 +80,71 @@
             SBubbleView view = new SBubbleView();
             view.SetMppFile(file);
             SBubbleView.JsonData data = JsonConvert.DeserializeObject<SBubbleView.JsonData>(view.GetJsonData());
-            SBubbleView.BubbleData[] roots = data.Tasks.Where(b => b.ParentBubbleId == "no-parent").ToArray();
-            Snapshot(260 * roots.Length, 300, path, g =>
+            SBubbleView.BubbleData[] all = data.Tasks.ToArray();
+            SBubbleView.BubbleData[] roots = all.Where(b => b.ParentBubbleId == "no-parent").ToArray();
+            float[] radii = roots.Select(b => BubbleRadius(all, b)).ToArray();
+            float width = Math.Max(260, radii.Sum(r => 2 * r + 40));
+            float height = 60 + 2 * (radii.Length > 0 ? radii.Max() : 110);
+            Snapshot((int)Math.Ceiling(width), (int)Math.Ceiling(height), path, g =>
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                 Font font = new Font("DejaVu Sans", 7);
+                Font bold = new Font("DejaVu Sans", 10, FontStyle.Bold);
+                if (roots.Length == 0)
+                {
+                    g.DrawString("No bubbles", bold, Brushes.Black, new RectangleF(0, 0, width, height), center);
+                    return;
+                }
+                float left = (width - radii.Sum(r => 2 * r + 40)) / 2;
                 for (int i = 0; i < roots.Length; i++)
                 {
-                    float cx = 130 + 260 * i, cy = 160;
-                    DrawBubble(g, roots[i], cx, cy, 110, font, center);
-                    SBubbleView.BubbleData[] children = data.Tasks.Where(b => b.ParentBubbleId == roots[i].BubbleId).ToArray();
-                    for (int j = 0; j < children.Length; j++)
-                    {
-                        double a = 2 * Math.PI * j / children.Length - Math.PI / 2;
-                        float r = 24 + (float)Math.Min(10, Math.Sqrt(children[j].DurationInDays / 480) * 4);
-                        DrawBubble(g, children[j], cx + (float)Math.Cos(a) * (children.Length > 1 ? 62 : 0), cy + 10 + (float)Math.Sin(a) * (children.Length > 1 ? 62 : 0), r, font, center);
-                    }
-                    g.DrawString(roots[i].Name, new Font("DejaVu Sans", 10, FontStyle.Bold), Brushes.Black, new RectangleF(cx - 120, 14, 240, 20), center);
+                    float cx = left + 20 + radii[i], cy = 40 + radii[i];
+                    DrawTree(g, all, roots[i], cx, cy, radii[i], false, font, center);
+                    g.DrawString(roots[i].Name, bold, Brushes.Black, new RectangleF(cx - radii[i] - 20, 14, 2 * radii[i] + 40, 20), center);
+                    left += 2 * radii[i] + 40;
                 }
             });
+        }
+
+        /// <summary>Draws a bubble and, if it has bubbles of its own, those on a ring inside it, each in turn with its own; a group
+        /// inside another (labelled) gets its name at its top.</summary>
+        static void DrawTree(Graphics g, SBubbleView.BubbleData[] all, SBubbleView.BubbleData bubble, float cx, float cy, float r, bool labelled, Font font, StringFormat format)
+        {
+            DrawBubble(g, bubble, cx, cy, r, font, format);
+            if (labelled && bubble.IsGroup)
+            {
+                g.DrawString(bubble.Name, font, Brushes.Black, new RectangleF(cx - r, cy - r + 1, 2 * r, 11), format);
+            }
+            SBubbleView.BubbleData[] children = Children(all, bubble);
+            if (children.Length == 0)
+            {
+                return;
+            }
+            float[] radii = children.Select(c => BubbleRadius(all, c)).ToArray();
+            float ring = RingRadius(children.Length, radii.Max());
+            for (int j = 0; j < children.Length; j++)
+            {
+                double a = 2 * Math.PI * j / children.Length - Math.PI / 2;
+                DrawTree(g, all, children[j], cx + (float)Math.Cos(a) * ring, cy + (float)Math.Sin(a) * ring, radii[j], true, font, format);
+            }
+        }
+
+        /// <summary>The radius of a bubble: a task's grows with its duration, a group's holds its bubbles' ring with a margin for its label.</summary>
+        static float BubbleRadius(SBubbleView.BubbleData[] all, SBubbleView.BubbleData bubble)
+        {
+            SBubbleView.BubbleData[] children = Children(all, bubble);
+            if (children.Length == 0)
+            {
+                return 24 + (float)Math.Min(10, Math.Sqrt(bubble.DurationInDays / 480) * 4);
+            }
+            float largest = children.Max(c => BubbleRadius(all, c));
+            return RingRadius(children.Length, largest) + largest + 12;
+        }
+
+        static SBubbleView.BubbleData[] Children(SBubbleView.BubbleData[] all, SBubbleView.BubbleData parent)
+        {
+            return all.Where(b => b.ParentBubbleId == parent.BubbleId).ToArray();
         }
 
         static void DrawBubble(Graphics g, SBubbleView.BubbleData bubble, float cx, float cy, float r, Font font, StringFormat format)
@@ -117,5 +164,12 @@
             int rgb = Convert.ToInt32(color.TrimStart('#'), 16);
             return Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
         }
+
+        /// <summary>The distance from a group's centre to its bubbles' centres such that neighbours, each at most largest in radius,
+        /// keep 8 pixels apart; 0 for a single bubble, which sits at the centre.</summary>
+        static float RingRadius(int count, float largest)
+        {
+            return count < 2 ? 0 : (largest + 4) / (float)Math.Sin(Math.PI / count);
+        }
     }
 }
